When the game runs in the Unity editor, `Platform.AssetsBundleFolder()` has no folder for the editor's own platform. It returns null, so asset paths end in "/myassets//" and no platform's bundles can be addressed. Let a developer choose which platform's bundle folder the editor uses, through a setting on `Platform`. The choice must apply to the folder name and to every asset path built from it, even if a path was already read before the choice was made. With nothing chosen, results stay as they are today, and built players must ignore the setting.

`AssetsBundleFolder()` passes `Application.platform` straight to the private overload. In the editor that value is `WindowsEditor` or `OSXEditor`, which the switch does not list, so control lands in the default branch and the result is null. The comment there already spells out the consequence: null concatenates as an empty string and the paths come out as ".../myassets//". Nothing lets a developer say that the editor should act as Android, for example, when it looks for bundles.

This reaches beyond the paths themselves. The bundle manager passes the same folder name to its manifest initialisation, and the update check appends it to its resource URLs. So the fix belongs at the point where the folder is named, not in the individual path properties. If `AssetsBundleFolder()` gives the right answer, everything that asks it follows.

One option is to add the editor platforms to the switch and map `WindowsEditor` to "windows". I decide against it because it silently changes what every editor session gets today, and it still offers no way to work with the android or ios folder on a desktop machine. An optional setting covers all the listed targets and leaves the default alone. I make it a nullable `RuntimePlatform`, since the private overload already takes that type and there is no second list of folder names to keep in step.

The caching needs care. `_AssetPersistenSavePath` and `_AssetLocalPath` hold complete strings that include the folder name. If one of them is filled before the developer picks a platform, it would keep the empty folder while `AssetsBundleFolder()` already reports the new one. The setter therefore clears both fields, and the next read builds them again. The comment on the save path says only that it is cached on first access, so it has to mention this too.

Take a Windows editor with nothing chosen. The platform is `WindowsEditor`, the folder is null, and an asset path ends in "/myassets//", both now and afterwards. With `EditorBundlePlatform` set to `RuntimePlatform.Android`, today's code has no equivalent; under the new lines the folder is "android" and the path ends in "/myassets/android/". An Android player that carries the same assignment still resolves through `Application.platform` and gets "android" whatever was assigned, because the setting is consulted only when `Application.isEditor` is true.

There are a few edges. Assigning null returns to the present behaviour. Assigning a platform the switch does not know, such as `LinuxPlayer`, falls into the same default branch as before, with the same null and the same error check, so I add no separate validation. Clearing the cached paths in a player is harmless, as they are rebuilt from the same inputs. Being a static field, the value does not survive a script reload, so it is best assigned from startup code, around where the app already calls `Platform.BaseSetting()`.

Two limits belong in the property's documentation. The bundle manager copies `Asset_LocalPath` into a root of its own, and a later change of the setting cannot reach that copy, so the choice has to be made before bundles are loaded. The start movie's file name also stays tied to the platform really running, because the editor itself has to play that file. Whether bundles built for a phone render properly in the editor probably depends on their shaders, which this setting does not touch.

A test in the editor should pin down four things: unset still gives null; Android gives "android"; reading `Asset_LocalPath` first, then setting iOS, then reading it again gives a path ending in "/myassets/ios/"; and going back to null restores the ending "/myassets//". The third case matters most, since it is the one that fails if the cached strings are forgotten. The same sequence is worth repeating for `Asset_PersistenSavePath`, which has its own cache field.

@@ -1,6 +1,7 @@
 /*
  * Provides static startup settings and platform-dependent paths. AssetsBundleFolder names the
- * bundle folder for the running platform. StreamingPath, PersistenPath and PersistenPathSave pick
+ * bundle folder for the running platform, or in the editor for the platform chosen through
+ * EditorBundlePlatform. StreamingPath, PersistenPath and PersistenPathSave pick
  * a root for the editor, web, mobile/console or desktop, and the Asset_* properties append
  * "/myassets/<folder>/" to those roots. Start movie names differ between mobile/console and
  * everything else.
@@ -18,6 +19,8 @@
     const string StartMovieBaseName = "Start";
     static string _AssetPersistenSavePath;
     static string _AssetLocalPath;
+    // Null means no choice was made, and the running platform decides.
+    static RuntimePlatform? _EditorBundlePlatform;
 
     /// <summary>
     ///  any script or singer or view only have this one time. no two times, and no any other.
@@ -31,8 +34,35 @@
     }
 
 
+    /// <summary>
+    /// Platform whose bundle folder is used while running in the editor, e.g. RuntimePlatform.Android.
+    /// Null (the default) keeps the editor's own platform, which has no bundle folder.
+    /// Ignored in built players. Set it from startup code, before any bundle is loaded:
+    /// paths that were already copied elsewhere do not follow a later change.
+    /// StartMovieName is not affected, because the editor itself has to play that file.
+    /// </summary>
+    public static RuntimePlatform? EditorBundlePlatform
+    {
+        get
+        {
+            return _EditorBundlePlatform;
+        }
+        set
+        {
+            _EditorBundlePlatform = value;
+
+            // Both cached paths contain the bundle folder, so they must be built again.
+            _AssetPersistenSavePath = null;
+            _AssetLocalPath = null;
+        }
+    }
+
     public static string AssetsBundleFolder()
     {
+        if (Application.isEditor && _EditorBundlePlatform.HasValue)
+        {
+            return AssetsBundleFolder(_EditorBundlePlatform.Value);
+        }
         return AssetsBundleFolder(Application.platform);
     }
 
@@ -52,8 +82,9 @@
             case RuntimePlatform.OSXPlayer:
                 return "osx";
             default:
-                // Unlisted platforms, including editor platforms, return null. Concatenated into
-                // the paths below, null becomes empty, giving ".../myassets//".
+                // Unlisted platforms return null. That includes the editor platforms, which get
+                // here while EditorBundlePlatform is not set. Concatenated into the paths below,
+                // null becomes empty, giving ".../myassets//".
                 if (LOG.LogError)
                 { 
 						Debug.LogError("RuntimePlatform error: " + platform);
@@ -152,7 +183,8 @@
 	{
 		get
 		{
-			// Cached on first access. On Android this gives persistentDataPath +
+			// Cached on first access, and built again after EditorBundlePlatform is
+			// assigned. On Android this gives persistentDataPath +
 			// "/myassets/android/".
 			if (_AssetPersistenSavePath == null)
 			{
